One broken entry in the localization XML wipes out the whole user interface language. If a single Text lacks its Id attribute, or two Texts share an Id, every translated string falls back to its bare property name. The window title becomes "WindowTitle - …" and the login screen shows identifiers instead of words. On normal machines this happens silently.

A faulty entry should cost only that entry. The remaining texts should keep their translations. On a development machine, the problem should be reported with enough detail to find the broken entry in the XML.

Today the constructor wraps the whole walk over the Text elements, and the reflection copy into the properties, in a single try. Any exception inside it lands in a catch. That catch loops over every public string property and sets it to its own name, whether or not a translation had already been gathered or applied.

Two ordinary authoring mistakes raise such exceptions. The first is a Text without an Id. There, text.Attribute("Id") returns null and reading .Value throws a NullReferenceException. The second is two Texts with the same Id. There, locale.Add throws an ArgumentException. If the duplicated Id starts with LangName_, the LocaleNames.Add just before it throws first. So one stray line in a resource with over a hundred entries throws away every translation for every language.

The catch also leaves the object half-consistent. LocaleNames keeps whatever language names were added before the failure, while every string property is reset to its name. GetLocaleName therefore still works for some codes while the rest of the interface shows identifiers.

Here is a concrete case. Say the resource holds a correct WindowTitle and a correct Login_Title, followed by a Text that lost its Id. The product is ProductGroup.FINEC. Under the present lines the walk throws at the broken entry and the catch sets Login_Title to "Login_Title". WindowTitle becomes "WindowTitle", and the final line turns it into "WindowTitle - FIN EC". On a machine that is not a development machine nobody is told anything. Under the new lines the broken entry is reported on a development machine and skipped. Login_Title gets its translation, and WindowTitle reads the translated title followed by " - FIN EC".

The second case is two Texts with Id Footer_Login, where lang is de. Today the second locale.Add throws and everything becomes property names, including Footer_Logout, which the logout text in the installer model reads. With the change the first Footer_Login wins and the second is reported as a duplicate and ignored. All other properties keep their translations.

I considered just widening the outer catch, so that it applies whatever the dictionary already holds. That alone is not enough. Entries after the faulty one would never be read, so the result would depend on where in the file the mistake sits. Handling failures per Text is the right granularity, because a Text is the unit an author edits.

For a missing or empty Id, the entry is reported and skipped. An empty Id can match no property, since property names are never empty, so skipping it loses nothing. For a duplicate Id, I check the dictionary before reading the translation, so the first occurrence wins. That check also covers LocaleNames. Its keys are the Ids with the LangName_ prefix cut off, so unique Ids give unique keys, and its Add can no longer throw.

Reading a Text's translation is moved into its own static method, so it can be wrapped in a small try per entry. This method walks the child elements, reads inner XML, turns backslash-n into line breaks, prefers the lang child and falls back to en and then to the Id. Its behaviour and comments stay exactly as they are. The "missing translation … for …" message on a development machine stays too. If anything in that reading throws, only that entry is reported and skipped.

The reflection copy also moves into a method, which takes a flag for whether missing Ids are reported. The try calls it with reporting on, which matches today's message box for a property without an Id. The catch now calls it with reporting off, using the dictionary hoisted above the try. So if something outside the single entries still fails, the properties whose texts were gathered keep them, and only the rest show their names. Names already in LocaleNames stay as before, which now matches the properties instead of contradicting them.

The "only on a development machine, then MessageBox.Show" pattern now appears in several places. I fold it into one small reporting method so every new message follows the same rule. Non-developer machines stay silent, exactly as the missing-translation messages are today.

A report that just says "translation without Id" is useless in a long file. So the static constructor loads the document with LoadOptions.SetLineInfo, and each report of a missing Id, a duplicate or an unreadable entry names the line of the offending Text through IXmlLineInfo. XElement implements that interface. If line info is somehow absent, the report says the line is unknown rather than failing. The stream and resource path are unchanged, so a missing or malformed resource still fails type initialization as before.

Several comments become false and need fixing. The file header should say that a broken Text is skipped alone. The comment above the try claimed every property gets overwritten. The catch comment said already-set properties are reset. The WindowTitle comment said a parse failure always yields the literal "WindowTitle". The reflection comments move with the loop into the new method.

Callers see nothing new in the interface. LangCode, ComparerCI, GetLocaleName, WindowTitle and the Login_ and ProductStatus_ texts keep their names and types. Only the content differs, and only when the XML has a faulty entry. The culture handling, the CH mapping and the icon loading stay outside this work.

A test should pin down a few things. A document with a Text lacking an Id still fills the other properties. Two Texts with the same Id keep the first value. A duplicated LangName_ Id still lets GetLocaleName return the first name. A property without a matching Id still reads its own name. The resource is loaded once by the static constructor, so such a test probably needs a dedicated test resource, or it should exercise the translation-reading method directly with hand-built XElements.

@@ -2,7 +2,9 @@
  * Holds the user-interface texts for one language, read from a single XML resource that is loaded
  * once and shared by every instance. The constructor picks a culture and comparers for the
  * language, then walks each Text element, choosing its translation for the language or falling
- * back to English and then to the Id itself. The resulting Id-to-text map is copied by reflection
+ * back to English and then to the Id itself. A Text without an Id, or repeating an Id already
+ * seen, is reported on a development machine and skipped alone, leaving the other texts intact.
+ * The resulting Id-to-text map is copied by reflection
  * into the public string properties whose names match, so a new text needs both a property and an
  * XML Id of the same name. Language display names are gathered separately for GetLocaleName, and
  * the window title gets the product name appended last.
@@ -41,8 +43,8 @@
         static UILocalization()
         {
             string path = "/Resources/Localization.xml";
-            // Initialize
-            Doc = XDocument.Load(Application.GetResourceStream(new Uri(path, UriKind.Relative)).Stream);
+            // Initialize; line info lets a problem report point at the broken entry
+            Doc = XDocument.Load(Application.GetResourceStream(new Uri(path, UriKind.Relative)).Stream, LoadOptions.SetLineInfo);
         }
 
         public CultureInfo Culture { get; private set; }
@@ -194,41 +196,27 @@
             ComparerCI = Culture.CompareInfo.GetStringComparer(CompareOptions.IgnoreCase);
             ComparerCS = Culture.CompareInfo.GetStringComparer(CompareOptions.None);
 
-            // Any exception in this block, such as a Text without an Id attribute or two Texts
-            // sharing an Id, drops to the catch, which overwrites every string property with its
-            // own name.
+            // A Text that cannot be used, such as one without an Id attribute or one repeating an
+            // Id already seen, is reported on a development machine and skipped on its own, so the
+            // other texts keep their translations. Texts gathered before any later failure are
+            // kept too: the catch copies them and gives only the remaining string properties their
+            // own names.
+            Dictionary<string, string> locale = new Dictionary<string, string>();
             try
             {
                 var localized = Doc;
 
-                Dictionary<string, string> locale = new Dictionary<string, string>();
                 foreach (var text in localized.Root.Elements("Text"))
                 {
-                    string key = text.Attribute("Id").Value;
-                    // Default
-                    string def_value = key;
-                    // Stays null unless a child element is named exactly like lang, compared
-                    // ordinally and case-sensitively.
-                    string lang_value = null;
-                    // If a Text has several children with the same name, the last one wins.
-                    foreach (var lang_code in text.Elements())
-                    {
-                        // Read
-                        string code = lang_code.Name.LocalName;
-                        XmlReader reader = lang_code.CreateReader();
-                        reader.MoveToContent();
-                        // Inner XML keeps any nested markup as text, and a literal backslash-n
-                        // pair becomes a real line break.
-                        string value = reader.ReadInnerXml().Replace("\\n", "\n");
-                        // Fallback order for a missing translation is English if present,
-                        // otherwise the Id itself; a Text with Id Footer_Login and only an en
-                        // child yields the English text when lang is de.
-                        if (code.Equals("en")) def_value = value; // default error value is always english
-                        if (code.Equals(lang)) lang_value = value;
-                    }
-                    // Missing translations are announced in a message box only on a development
-                    // machine; elsewhere the fallback is used silently.
-                    if (lang_value == null) { lang_value = def_value; if ( MachineInfo.Instance.IsDevMachine) MessageBox.Show("Missing translation " + key + " for " + lang); } // try english instead
+                    XAttribute id = text.Attribute("Id");
+                    if (id == null || id.Value.Length == 0) { ReportProblem("Translation without Id at " + DescribeEntry(text)); continue; }
+                    string key = id.Value;
+                    // The first Text with a given Id wins; a later one is reported and ignored.
+                    if (locale.ContainsKey(key)) { ReportProblem("Duplicate translation " + key + " at " + DescribeEntry(text)); continue; }
+
+                    string lang_value;
+                    try { lang_value = ReadTranslation(text, key, lang); }
+                    catch (Exception ex) { ReportProblem("Unreadable translation " + key + " at " + DescribeEntry(text) + ": " + ex.Message); continue; }
 
                     // Special locale strings
                     if (key.StartsWith("LangName_", StringComparison.Ordinal)) { var code = key.Substring(9); LocaleNames.Add(code, lang_value); }
@@ -238,42 +226,92 @@
                 }
                 
                 // Set self fields according to what it says
-                foreach (var prop in this.GetType().GetProperties())
-                {
-                    // Only string properties take part, so Culture, the comparers and LangIcon are
-                    // left alone; names are matched against Ids with the dictionary's
-                    // case-sensitive default comparer.
-                    if (prop.PropertyType == typeof(string))
-                    {
-                        string value;
-                        // A property with no matching Id shows its own name as its text, so
-                        // OfflineInstall without an XML entry reads OfflineInstall.
-                        if (locale.TryGetValue(prop.Name, out value)) prop.SetValue(this, value);
-                        else { if (MachineInfo.Instance.IsDevMachine) MessageBox.Show("Missing translation " + prop.Name); prop.SetValue(this, prop.Name); }
-                    }
-                }
-                
+                ApplyTexts(locale, true);
             }
             catch
             {
-                // Set self fields according to what it says
-                foreach (var prop in this.GetType().GetProperties())
+                // Texts already gathered keep their translation; every other string property shows
+                // its property name. Names already added to LocaleNames stay as well.
+                ApplyTexts(locale, false);
+            }
+
+            // Custom window title
+            string prod_name = string.Format("{0}", product); if (product == ProductGroup.FINEC) prod_name = "FIN EC";
+            // Runs after either path, so after a failure the title reads the gathered WindowTitle
+            // text, or WindowTitle if none was gathered, followed by the product; for
+            // ProductGroup.FINEC the product part is FIN EC, for other values the value's string
+            // form.
+            WindowTitle = WindowTitle + " - " + prod_name;
+        }
+
+        /// <summary>
+        /// Picks the text of one Text element for lang, falling back to English if present and
+        /// otherwise to the Id itself.
+        /// </summary>
+        private static string ReadTranslation(XElement text, string key, string lang)
+        {
+            // Default
+            string def_value = key;
+            // Stays null unless a child element is named exactly like lang, compared
+            // ordinally and case-sensitively.
+            string lang_value = null;
+            // If a Text has several children with the same name, the last one wins.
+            foreach (var lang_code in text.Elements())
+            {
+                // Read
+                string code = lang_code.Name.LocalName;
+                XmlReader reader = lang_code.CreateReader();
+                reader.MoveToContent();
+                // Inner XML keeps any nested markup as text, and a literal backslash-n
+                // pair becomes a real line break.
+                string value = reader.ReadInnerXml().Replace("\\n", "\n");
+                // Fallback order for a missing translation is English if present,
+                // otherwise the Id itself; a Text with Id Footer_Login and only an en
+                // child yields the English text when lang is de.
+                if (code.Equals("en")) def_value = value; // default error value is always english
+                if (code.Equals(lang)) lang_value = value;
+            }
+            // Missing translations are announced in a message box only on a development
+            // machine; elsewhere the fallback is used silently.
+            if (lang_value == null) { lang_value = def_value; ReportProblem("Missing translation " + key + " for " + lang); } // try english instead
+            return lang_value;
+        }
+
+        /// <summary>
+        /// Copies the texts into the public string properties. Only string properties take part,
+        /// so Culture, the comparers and LangIcon are left alone; names are matched against Ids
+        /// with the dictionary's case-sensitive default comparer. A property with no matching Id
+        /// shows its own name as its text, so OfflineInstall without an XML entry reads
+        /// OfflineInstall, and is reported when report_missing is set.
+        /// </summary>
+        private void ApplyTexts(Dictionary<string, string> locale, bool report_missing)
+        {
+            foreach (var prop in this.GetType().GetProperties())
+            {
+                if (prop.PropertyType == typeof(string))
                 {
-                    if (prop.PropertyType == typeof(string))
-                    {
-                        // After a parse failure every string property, including any already set,
-                        // shows its property name, while names already added to LocaleNames stay.
-                        prop.SetValue(this, prop.Name);
-                    }
+                    string value;
+                    if (locale.TryGetValue(prop.Name, out value)) prop.SetValue(this, value);
+                    else { if (report_missing) ReportProblem("Missing translation " + prop.Name); prop.SetValue(this, prop.Name); }
                 }
             }
-
-            // Custom window title
-            string prod_name = string.Format("{0}", product); if (product == ProductGroup.FINEC) prod_name = "FIN EC";
-            // Runs after either path, so after a parse failure the title reads WindowTitle
-            // followed by the product; for ProductGroup.FINEC the product part is FIN EC, for
-            // other values the value's string form.
-            WindowTitle = WindowTitle + " - " + prod_name;
+        }
+
+        /// <summary>
+        /// Names the position of a Text element in the resource for problem reports.
+        /// </summary>
+        private static string DescribeEntry(XElement text)
+        {
+            IXmlLineInfo info = text;
+            return info.HasLineInfo() ? "line " + info.LineNumber : "unknown line";
+        }
+
+        /// <summary>
+        /// Shows a localization problem in a message box, but only on a development machine.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            if (MachineInfo.Instance.IsDevMachine) MessageBox.Show(message);
         }
     }
 }
